The closing power-up of this spring event always raises spell point and max MP by a fixed fifth, so rebalancing the reward means changing code. Let designers set the share for each stat separately on the component, keeping today's gains as the defaults.

The two reward steps each compute their gain as the floor of the stat times a literal 0.2f, and each writes that expression twice: once for the popup text and once for the increase. The amount shown matches the amount granted only because both copies happen to agree. Nothing on the component lets anyone tune the reward, and a hand edit that reaches one copy but not the other would make the popup wrong.

I want two public float fields beside the existing public pat field, one per stat, both starting at 0.2f. A single shared field would be shorter, but the steps already treat spell point and max MP as separate rewards with their own message numbers, 55 and 54, so balancing one should not drag the other along. In each step I compute the gain once into a local before the popup, then use that local for both the text and the addition. The displayed number then follows the stat whatever rate is set.

With the defaults nothing moves: spell point 100 still shows 20 and becomes 120, which an existing test relies on through the text "Info 55 20", and 37 still shows 7 and becomes 44. With the spell rate at 0.25, 100 shows 25 and becomes 125, where the present lines can only give 20. With the MP rate at 0.5, max MP 50 shows 25 and becomes 75 instead of 60. Rounding down stays, so a small stat with a small rate can still gain 0, and a rate of 0 shows a popup saying 0 rather than skipping the step. I leave that alone because the following Invoke paces the scene. The comments that state a flat 20% have to speak of the rates instead.

A test should pin the default results for both stats, then set different rates and check that each popup equals the actual increase and that one rate leaves the other stat's gain untouched.

@@ -76,6 +76,12 @@
 	/// Animal the player was riding when event 0 began; event 15 gives it back to the player.
 	/// </summary>
 	public GameObject pat;
+
+	/// <summary>
+	/// Shares of the current spell point and max MP that event 13 adds, rounded down. 0.2 is 20%.
+	/// </summary>
+	public float spellPointUpRate = 0.2f;
+	public float maxMPUpRate = 0.2f;
 	
 	/// <summary>
 	/// While true, ShowEvent does nothing, so the skip loop can step eventStep without showing
@@ -541,20 +547,22 @@
 				break;
 			case 4:
 				
-				// The spell point rises by 20% rounded down.
-				playCenter.ShowInfoPopWindow_r(55,"#power" , Mathf.Floor(dataSet.spellPoint* 0.2f).ToString());
-				// The popup and the increase use the same pre-increase value, so the stat grows by
-				// exactly what was shown: 37 shows 7 and becomes 44.
-				dataSet.spellPoint +=  Mathf.Floor(dataSet.spellPoint* 0.2f);
+				// The spell point rises by its rate, rounded down. The popup and the increase use
+				// the same amount: at a rate of 0.2, 37 shows 7 and becomes 44.
+				float spellUp = Mathf.Floor(dataSet.spellPoint* spellPointUpRate);
+				playCenter.ShowInfoPopWindow_r(55,"#power" , spellUp.ToString());
+				dataSet.spellPoint += spellUp;
 				
 				subStep ++;
 				Invoke ("DoEvent", 2f);
 				break;
 			case 5:
 				
-				// Same as for spell point: 50 becomes 60 and the popup shows 10.
-				playCenter.ShowInfoPopWindow_r(54,"#power" , Mathf.Floor(dataSet.maxMP* 0.2f).ToString());
-				dataSet.maxMP +=  Mathf.Floor(dataSet.maxMP* 0.2f);
+				// Same as for spell point, with its own rate: at 0.2, 50 becomes 60 and the popup
+				// shows 10.
+				float maxMPUp = Mathf.Floor(dataSet.maxMP* maxMPUpRate);
+				playCenter.ShowInfoPopWindow_r(54,"#power" , maxMPUp.ToString());
+				dataSet.maxMP += maxMPUp;
 				
 				subStep ++;
 				Invoke ("DoEvent", 2f);
